On a scroll quest card that is waiting after its reward was taken, the countdown looks the same with hours to go as with moments to go. Players scanning the daily tasks have to read every timer to find the chest that is nearly back, or to decide whether speeding it up is worth it. Make a countdown that is about to end stand out by changing the color of its text, on by default for existing cards. Designers should be able to set the color and how early it starts per card, and to turn it off.

The countdown text is written in one place, SetTime. It reads TimeLeft from the quest, compares it with m_PrevTimeLeft, and when the two differ it stores the new value and rebuilds the localized string. Nothing there looks at how large the value is, so the only thing that changes as a wait runs out is the characters in m_TimeText. The inspector section headed Time offers just the panel and the text, so a designer has no setting that would make a nearly finished wait look different.

This matters because the remaining time is something the player acts on. The daily tasks screen prices a chest speed-up from this same TimeLeft, so whether a wait is nearly over decides whether paying is sensible. A color change on the existing text is the smallest signal that answers this at a glance. It needs no new art, no new localization keys and no extra object in the prefab, so existing cards can pick it up as they are.

I want two public fields next to m_TimeText: a threshold, m_TimeSoonThreshold, and a color, m_TimeSoonColor. The threshold uses the same unit as TimeLeft, because it is compared with it directly. That unit is probably seconds, which would make my default of 300 five minutes; this should be checked before the default is settled. Zero or less switches the highlight off, which gives designers an opt-out without a separate checkbox. Since the default is above zero, existing cards start showing the highlight, which is the visible change being asked for.

The condition needs care at both ends. I include the threshold itself, so 300 is highlighted and 301 is not. Zero is included too, since a timer that has just run out should not fall back to the ordinary color while the card waits for a new status. Negative values are excluded. m_PrevTimeLeft starts at -1, so a first reading of -1 does not rewrite the text at all, and coloring whatever the prefab happens to contain would highlight something that is not a countdown.

For the color itself I need the normal one back afterwards. Hard-coding white would override whatever the prefab uses, and capturing the color in Start is fragile, because a quest may well be set up on the card before Start runs. Instead I read m_TimeText.color at the moment the highlight goes on and write it back when it goes off. A private flag, m_TimeSoon, makes the switch act only on a change of state. Without it, a second call with true would save the highlight color as the normal one, and the text could never return to its original look.

The obvious spot for the check is inside the existing comparison, beside the string rebuild, but that is wrong once the highlight can also be cleared elsewhere. If the card leaves the waiting status and comes back with the same TimeLeft, m_PrevTimeLeft still matches, the block is skipped and the highlight would stay off. So I run the check after the block, on every call. That costs a few integer and flag comparisons, while the string work remains guarded. The comment there says repeated updates cost a single comparison, which stops being true, so it has to be reworded.

The clearing belongs in SetUIState, just before the switch on State. The highlight means that a wait is about to end, so any status other than RewardTaken should drop it. Doing it once ahead of the switch is simpler than repeating the call in individual cases, and a status added later gets the same treatment without anyone having to remember it. When the status is RewardTaken I leave the flag alone there, so a redraw of a waiting card does not flip the color off and on again.

Take a card with the default threshold whose TimeLeft goes from 301 to 300. Today both readings rebuild the string and the text color is untouched. With the new check, 301 leaves the normal color in place, and 300 saves that color and applies m_TimeSoonColor. At 299 the string is rebuilt again, but the flag is already true and the color is not touched.

The opposite direction works as well. If the card is given another quest whose TimeLeft is 7200, the check returns false, the flag goes off and the saved color is written back. With the threshold set to 0, a TimeLeft of 0 is not highlighted either, because the threshold has to be above zero before the other comparisons count.

A test should pin down the values 301, 300, 0 and -1 against a threshold of 300, and 0 against a threshold of 0. It should also confirm that the original color returns after several highlighted updates, and that moving to Complete and back to RewardTaken with an unchanged TimeLeft shows the highlight again. One thing to check by eye is whether the localized time string carries its own color markup, since that would probably win over the text color. The class comment at the top deserves a sentence about the new look too.

@@ -3,7 +3,8 @@
  * complete with a claim button, or a countdown after the reward is taken. SetupScrollQuestInfo
  * stores the quest and assigns State, whose setter redraws the panels, then picks the chest sprite
  * and scale from the quest's group. After that, UpdateObject refreshes the countdown in the
- * RewardTaken state, once Start has run and while the object is enabled. Clicking the chest, or
+ * RewardTaken state, once Start has run and while the object is enabled. A countdown that is about
+ * to end is shown in its own color. Clicking the chest, or
  * setting up a quest in Suspend status, selects the card and notifies OnChestClickAction; the
  * claim button sends a reward claim.
  */
@@ -33,6 +34,15 @@
         [Header("Time")]
         public GameObject m_TimePanel;
         public Text m_TimeText;
+        /// <summary>
+        /// The countdown is highlighted while TimeLeft is between 0 and this value, both included.
+        /// It is measured in the same unit as TimeLeft; 0 or less turns the highlight off.
+        /// </summary>
+        public int m_TimeSoonThreshold = 300;
+        /// <summary>
+        /// Text color of a highlighted countdown; the normal color is the one set on m_TimeText.
+        /// </summary>
+        public Color m_TimeSoonColor = new Color(1f, 0.45f, 0.2f);
 
         [Header("Current")]
         public Text m_CurrentText;
@@ -78,6 +88,13 @@
         int m_PrevTimeLeft = -1;
         int m_TimeLeft;
 
+        /// <summary>
+        /// True while the countdown is highlighted; m_TimeNormalColor holds the color to restore
+        /// and is meaningful only during that time.
+        /// </summary>
+        bool m_TimeSoon = false;
+        Color m_TimeNormalColor;
+
         private void Start()
         {
             m_ClaimButton.m_OnBtnClickClbck += OnClaimButton;
@@ -128,6 +145,12 @@
             if(m_ScrollQuestBase.Status == QuestStatus.Suspend)
             {
                 OnChestClick();
+            }
+
+            // The highlight announces the end of the wait, so no other status keeps it.
+            if (State != QuestStatus.RewardTaken)
+            {
+                SetTimeSoon(false);
             }
 
             switch (State)
@@ -178,12 +201,42 @@
         void SetTime()
         {
             m_TimeLeft = m_ScrollQuestBase.TimeLeft;
-            // The localized text is rebuilt only when the value changes, so repeated updates cost
-            // a single comparison.
+            // The localized text is rebuilt only when the value changes, so repeated updates do no
+            // string work.
             if (m_PrevTimeLeft != m_TimeLeft)
             {
                 m_PrevTimeLeft = m_TimeLeft;
                 m_TimeText.text = LocalizationManager.GetTimeLocalization(SunnyFunctions.ConvertTimeToShortForm(m_PrevTimeLeft));
+            }
+
+            // Checked on every call: SetUIState may have cleared the highlight since the same
+            // value was last shown.
+            SetTimeSoon(IsTimeSoon());
+        }
+
+        bool IsTimeSoon()
+        {
+            // A negative value is not a running countdown, so it is never highlighted.
+            return m_TimeSoonThreshold > 0 && m_TimeLeft >= 0 && m_TimeLeft <= m_TimeSoonThreshold;
+        }
+
+        void SetTimeSoon(bool state)
+        {
+            // Without this check a repeated call would save the highlight color as the normal one.
+            if (m_TimeSoon == state)
+            {
+                return;
+            }
+
+            m_TimeSoon = state;
+            if (state)
+            {
+                m_TimeNormalColor = m_TimeText.color;
+                m_TimeText.color = m_TimeSoonColor;
+            }
+            else
+            {
+                m_TimeText.color = m_TimeNormalColor;
             }
         }
 
